A quick double tap on a button that leads to another screen opens that screen twice. The operator then has to go back through a duplicate, and with the prompts that launch an item the second copy is an invitation to launch it again. Leaving a table has the same weakness: a second tap sends the items to be printed again.

Each screen opened on top of the current one should open once per visit, and leaving a table should print once. Once the current screen is in front again everything must be available as before, and a request that failed must be repeatable.

The navigation methods that put a screen on top of the current one all end the same way: they build an Intent and hand it to StartActivity. Nothing in them remembers that the same request was made a moment earlier, so each call stands alone, however close together two calls come.

That matters because StartActivity returns at once. The current screen stays in front, with its buttons alive, until the platform has paused it and drawn the next one. A second tap in that interval is delivered as an ordinary click. MesaAbertaActivity, for example, wires btnLancarItens straight to callLancarItensUI, so two clicks mean two calls, and nothing between the button and StartActivity stops the second.

Take table 12 and two quick taps on that button. Under the present lines the first call builds an Intent with QtdeProduto 1 and starts it, and the second builds an identical Intent and starts it too. With the platform's standard launch mode, which these activities probably use, two copies end up on the stack. The operator presses back and lands on the same screen again.

The prompts are worse than untidy. callMesaInputUI and callInformarQtdePessoasMesa carry the product code and quantity of an item that is launched after the prompt is answered. Two copies of such a prompt hold the same item twice. Whether both can be answered depends on what the prompt does when it finishes, which I still have to check, but the duplicate should not exist in the first place.

sairDaMesa has the same flaw with a different effect. It calls MovimentoTool.printItensAfterLeavingMesa when the sale is valid and then goes to the tables. If that call takes a while on the UI thread, an impatient second tap waits in the queue and runs the whole method again, asking for the printing a second time. The tool may ignore items already printed, but this method should not rely on that.

The remedy belongs here rather than in each screen. Disabling a button in every click handler would have to be repeated across activities and would miss list items and the search path. All the forward navigation already passes through these methods, so one private helper, abreTela, can replace their final StartActivity, and the screens need no change.

The helper needs to know when a request is over. A time window is the familiar answer, but any length I pick is wrong on some device: too short on a slow one, a nuisance on a fast one. The activity lifecycle says exactly what I need. When the current screen resumes, whatever it had opened is gone from in front of it, so OnResume is where the pending requests are forgotten. I don't use OnPause, because the old window can still receive a touch while the transition runs.

A single boolean would be the simplest record, but it would also refuse a different screen requested right after the first. ClassificacaoMercadologicaActivity calls both callAddCombinacaoUI and callAddAdicionalUI with the same item. Those are probably alternatives, yet if some product takes both in sequence, a boolean would swallow the second. So I keep a set of requests, each known by the method that makes it, which CallerMemberName supplies without extra text at each call. Keying by activity type would not do for that pair, since both go through putMovimentoProduto and differ only in its last argument.

callRecebimentoUI is the exception. It is one method that serves many payment screens, with the activity type as an argument, so its own name would lump them together. There I pass activity.FullName as the request. Two taps that both ask for RecebimentoCartaoSelecionaAdministradoraActivity open it once, while a request for another payment screen is still a request of its own.

Order inside the helper is deliberate: the request is recorded after StartActivity returns. If starting throws, nothing is recorded and the operator can try again. sairDaMesa follows the same rule and records itself only after the printing and callMesaViewUI have both gone through. A printing call that fails because the back office is unreachable therefore leaves the button usable, as it is today.

With the new lines, the two taps for table 12 go like this. The first finds the set empty, starts the activity and adds "callLancarItensUI". The second finds that name and returns. When the operator comes back, OnResume clears the set and a third tap opens the screen normally. For two taps on leaving, the first prints, shows the tables and records "sairDaMesa", and the second returns before reaching the tool.

One consequence is worth stating. Because the key is the method and not its arguments, tapping two different products quickly, both of which lead to the same prompt, opens the prompt for the first only. That is the result I want, as the second prompt would otherwise cover the first and be answered in its place. I leave the navigation described as opened again from the top of the stack, such as the tables, out of the helper: going back to a screen that way should not pile up copies, and holding it back could get in the way of a screen that has to return after an error.

Overriding OnResume in the base is safe for the derived screens. Android insists that an override reach the base implementation, so any screen with its own OnResume already calls it. A screen that navigates from inside its own OnResume, after the base call, records its request after the clearing and behaves correctly. The set belongs to the instance, so a recreated activity starts with nothing pending, and the signatures that the screens call stay as they are.

A test should pin down four things. Two calls to the same method without a resume between them start one activity, and the same two calls with a resume between them start two. callAddCombinacaoUI followed by callAddAdicionalUI starts both. Two calls to sairDaMesa with a valid sale print once, and when the printing throws the first time, the next call prints again.

@@ -12,7 +12,9 @@
 using GourmetDroid.Tools;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace GourmetDroid.Assets.utils
@@ -159,6 +161,35 @@
         #region Navegação
 
         /// <summary>
+        /// What was asked for since this screen last came to the front. StartActivity returns before
+        /// the next screen shows, so a quick second tap still reaches this one.
+        /// </summary>
+        private readonly HashSet<string> pedidosPendentes = new HashSet<string>();
+
+        /// <summary>
+        /// This screen is in front again: whatever it had opened is closed, and can be opened anew.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            pedidosPendentes.Clear();
+        }
+
+        /// <summary>
+        /// Opens a screen on top of this one, only once until this one is in front again. The request
+        /// is known by the method that makes it, unless another name is given; it counts only after
+        /// the screen was started, so one that failed can be repeated.
+        /// </summary>
+        private void abreTela(Intent intent, [CallerMemberName] string pedido = null)
+        {
+            if (pedidosPendentes.Contains(pedido))
+                return;
+
+            StartActivity(intent);
+            pedidosPendentes.Add(pedido);
+        }
+
+        /// <summary>
         /// The tables, opened again from the top of the screen stack.
         /// </summary>
         protected void callMesaViewUI(Guid ideMovimento, CliForDroid cliente)
@@ -187,12 +218,12 @@
             var intent = putMesa(new Intent(this, typeof(ClassificacaoMercadologicaActivity)), ideMovimento, numeroMesa, cliente);
             intent.PutExtra(QtdeProduto, 1);
             intent.PutExtra(Comportamento, ClassificacaoMercadologicaWrapperDroid.TIPO.CLASSE.toInt());
-            StartActivity(intent);
+            abreTela(intent);
         }
 
         protected void callOpcoesMesaUI(Guid ideMovimento, CliForDroid cliente, int numeroMesa)
         {
-            StartActivity(putMesa(new Intent(this, typeof(OpcoesMesaActivity)), ideMovimento, numeroMesa, cliente));
+            abreTela(putMesa(new Intent(this, typeof(OpcoesMesaActivity)), ideMovimento, numeroMesa, cliente));
         }
 
         /// <summary>
@@ -203,7 +234,7 @@
         {
             var intent = putMesa(new Intent(this, typeof(InformarQtdeFracionadaProdutoActivity)), ideMovimento, numeroMesa, cliente);
             intent.PutExtra(Produto, JsonConvert.SerializeObject(produto));
-            StartActivity(intent);
+            abreTela(intent);
         }
 
         /// <summary>
@@ -211,7 +242,7 @@
         /// </summary>
         protected void callMesaInputUI(Guid ideMovimento, MesaDroid mesa, CliForDroid cliente, int codProduto, decimal qtde)
         {
-            StartActivity(putItem(new Intent(this, typeof(MesaInputActivity)), ideMovimento, mesa, cliente, codProduto, qtde));
+            abreTela(putItem(new Intent(this, typeof(MesaInputActivity)), ideMovimento, mesa, cliente, codProduto, qtde));
         }
 
         /// <summary>
@@ -226,7 +257,7 @@
             intent.PutExtra(SetConferencia, setConferencia);
             intent.PutExtra(QtdePessoasNaMesa, qtdePessoasNaMesa);
             intent.PutExtra(ImprimeConferencia, imprimeConferencia);
-            StartActivity(intent);
+            abreTela(intent);
         }
 
         /// <summary>
@@ -234,7 +265,7 @@
         /// </summary>
         protected void callAddCombinacaoUI(Guid ideMovimento, MovimentoProdutoDroid movimentoProduto, int numeroMesa)
         {
-            StartActivity(putMovimentoProduto(ideMovimento, movimentoProduto, numeroMesa, true));
+            abreTela(putMovimentoProduto(ideMovimento, movimentoProduto, numeroMesa, true));
         }
 
         /// <summary>
@@ -242,7 +273,7 @@
         /// </summary>
         protected void callAddAdicionalUI(Guid ideMovimento, MovimentoProdutoDroid movimentoProduto, int numeroMesa)
         {
-            StartActivity(putMovimentoProduto(ideMovimento, movimentoProduto, numeroMesa, false));
+            abreTela(putMovimentoProduto(ideMovimento, movimentoProduto, numeroMesa, false));
         }
 
         /// <summary>
@@ -256,7 +287,7 @@
             intent.PutExtra(MovimentoProduto, JsonConvert.SerializeObject(movimentoProduto));
             intent.PutExtra(Adicional, JsonConvert.SerializeObject(adicional));
             intent.PutExtra(QtdeProduto, JsonConvert.SerializeObject(qtde));
-            StartActivity(intent);
+            abreTela(intent);
         }
 
         /// <summary>
@@ -287,7 +318,9 @@
         {
             var intent = new Intent(this, activity);
             intent.PutExtra(RecebimentoParameter, JsonConvert.SerializeObject(parameter));
-            StartActivity(intent);
+
+            // Many screens open through here, so each one is a request of its own.
+            abreTela(intent, activity.FullName);
         }
 
         /// <summary>
@@ -339,14 +372,20 @@
         }
 
         /// <summary>
-        /// Leaves the table: what was launched goes to the kitchen, then the tables show.
+        /// Leaves the table: what was launched goes to the kitchen, then the tables show. Asked again
+        /// while the tables are still opening, it does nothing, so the items are printed once; when
+        /// the printing fails, it can be asked again.
         /// </summary>
         protected void sairDaMesa(Guid ideMovimento, CliForDroid cliente)
         {
+            if (pedidosPendentes.Contains(nameof(sairDaMesa)))
+                return;
+
             if (ideMovimento.isValid())
                 MovimentoTool.printItensAfterLeavingMesa(ideMovimento);
 
             callMesaViewUI(ideMovimento, cliente);
+            pedidosPendentes.Add(nameof(sairDaMesa));
         }
 
         #endregion
